The monitor tests only ever deliver a device list as one tidy write holding exactly one list. Real sockets make no such promise: the four-digit length and the list behind it can arrive split across reads, and several lists can arrive in one read. The empty list the server sends once the last device is unplugged is not exercised either. I want the suite to show that the monitor reads every list whole however the bytes are cut, handles lists in order when they arrive together, and treats an empty list as every device disconnecting while tracking carries on.

The fake server writes a list only through Send. Send joins each device line with a newline, puts the length in front as four hex digits and hands the whole string to a single NetworkStream.Write. For Send("A\tdevice") that is "0009A\tdevice\n" in one write. On loopback a single small write almost always reaches the reader in one piece. So every existing test feeds the monitor a length prefix and a payload that arrive together, one list per read.

That leaves the framing code of DeviceMonitor barely tested. The reader probably asks for four bytes and then for the number of bytes they name. A reader that takes one Read as "the length" or "the list", without looping until it has enough, would pass the current tests. It would break as soon as TCP splits a frame. The opposite case is untested as well: a reader that drops whatever follows the first frame in a buffer would lose the second of two lists sent back to back.

The empty list is the other gap. With no device attached the server sends "0000" and keeps the connection open. The current tests show disconnects in only three ways: a device missing from a list that still has others, the connection closing, and the monitor being disposed, which only the static Listener hears. Neither proves that a zero-length list is read as a valid frame. A careless reader might treat a zero-length read as end of stream. It might also skip diffing when the list is empty, leaving stale devices behind.

My plan is to extend FakeAdbServer so a test can choose how the bytes reach the wire. Then I add two tests that use it. I want the test to control the chunking. I do not want to rely on the OS fragmenting data by chance, because then the test would pass without testing anything.

One option is to give Send a chunk-size parameter. But Send takes params string[] for the device lines, and a leading int would make every existing call harder to read. It would also not let me put two lists into one write. So Send keeps its signature and its single write. The framing moves into a private static Frame helper, and there are two new members. SendTogether takes params string[][] and writes all the frames in one Write. SendInPieces takes a piece size and the same kind of lists, joins the frames, and writes them size bytes at a time. It sleeps briefly after each piece. Before the loop it turns on NoDelay for the accepted client, so Nagle's algorithm does not join the small writes back together. A shared Frames helper concatenates the frames for both methods, and Frame keeps the exact format Send used, {list.Length:X4} followed by the list.

Send with no arguments already yields the empty frame. Array.ConvertAll over an empty array gives nothing, string.Concat of nothing is "", and its length formats as "0000". So the empty-list test needs no new sender, only a comment on Send saying so. I keep Send writing through accepted.Result.GetStream() as before, so existing tests see exactly the bytes they saw.

The first new test starts the monitor and sends A online and B offline, expecting "Connected: A Online" and "Connected: B Offline". It then calls Send(), which writes "0000". It expects "Disconnected: A Online" then "Disconnected: B Offline". I expect list order here because the server-closing case already expects known devices to be dropped in the order they were listed. That is probably the same code path, but it is the assumption I most need to keep in mind. Right after that, IsRunning must still be true, since nothing closed the connection.

Next the test sends B alone as device. It expects "Connected: B Online" and not "Changed". This pins down that the empty list really cleared the monitor's known devices, not only raised events about them. The test then disposes the server and expects "Disconnected: B Online" and nothing more. Finally it checks Devices against just "B Online". The earlier test established that Devices keeps what was known when the monitor stopped, so this is a fair check that A did not linger.

The second test covers framing. It sends A offline and B device through SendInPieces with size 3. That list is "A\toffline\n" at ten characters plus "B\tdevice\n" at nine, nineteen in all, so the frame begins "0013". In pieces of three the wire carries "001", then "3A\t", and so on. The length itself is split, and most later pieces straddle a line boundary. The expected events are the same two connects that one whole write would give. If the monitor handled one Read as one frame, it would see "001" as a short length field and fail, and the Expect helper would report the missing line after five seconds instead of hanging.

Then SendTogether writes two frames in one Write. The first lists A and B both as device, the second lists only A. The expected events are "Changed: A Online" from the first list and "Disconnected: B Online" from the second. This shows that the second frame is not dropped after the first and that the two are handled in order.

The last step uses one byte per write across two lists. The first lists A device and C offline, and its frame is 0013 plus nineteen characters. The second lists A and C both as device, and its frame is 0012 plus eighteen. Together that is forty-five bytes, so with a ten-millisecond pause per piece the step takes under a second. The expected events are "Connected: C Offline" and then "Changed: C Online". A raises nothing because its state never changes. After that I assert that the monitor is still running and that heard is empty, so no stray event came from a misread boundary.

Both tests start the monitor through StartMonitor and stay in this class, which matches the note that Listener is static and tests must not run in parallel. Neither touches Listener, so the cleanup the throwing-listener test does is not needed. The second test lets the using blocks dispose the monitor and then the server. The third test already shows that disposing the monitor first raises nothing on this monitor's events, so heard stays empty.

Some things have to be taken on trust and kept in mind. DeviceMonitor and AdbSocket probably already read exact lengths, and these tests are meant to lock that in, not to find a fault I can point to in these lines. If the disconnect order on an empty list turns out to follow something other than list order, that expectation is what would need a second look. The header comment at the top also changes, so its list of covered cases names the empty list and lists that arrive in pieces or share one write. The comment on FakeAdbServer is updated the same way.

@@ -1,10 +1,11 @@
 /*
  * Drives DeviceMonitor against FakeAdbServer, a loopback listener that records the first command
  * it receives, answers with a fixed status and then writes length-prefixed device lists on
- * request. Event handlers push text into a BlockingCollection that Expect drains in order, so each
- * test checks which events arrive and in what sequence. The cases cover a failing or absent
- * server, the connects, changes and disconnects between successive lists, the server going away,
- * and a listener on the static Listener that throws.
+ * request, whole, several to one write, or cut into pieces. Event handlers push text into a
+ * BlockingCollection that Expect drains in order, so each test checks which events arrive and in
+ * what sequence. The cases cover a failing or absent server, the connects, changes and
+ * disconnects between successive lists, an empty list, lists that arrive in pieces or share one
+ * write, the server going away, and a listener on the static Listener that throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,6 +85,36 @@
         }
 
         [Fact]
+        public void AnEmptyListDisconnectsEveryDeviceWhileTrackingGoesOn()
+        {
+            BlockingCollection<string> heard = new BlockingCollection<string>();
+            using (FakeAdbServer server = new FakeAdbServer("OKAY"))
+            using (DeviceMonitor monitor = StartMonitor(server, heard))
+            {
+                server.Send("A\tdevice", "B\toffline");
+                Expect(heard, "Connected: A Online", "Connected: B Offline");
+
+                // 0000 is what the server writes once the last device is gone; both are reported
+                // as disconnected, yet the connection stays open and the monitor keeps running.
+                server.Send();
+                Expect(heard, "Disconnected: A Online", "Disconnected: B Offline");
+                Assert.True(monitor.IsRunning);
+
+                // B was forgotten with the empty list, so its return is a connect, not a change.
+                server.Send("B\tdevice");
+                Expect(heard, "Connected: B Online");
+
+                server.Dispose();
+                Expect(heard, "Disconnected: B Online");
+
+                Assert.True(SpinWait.SpinUntil(() => !monitor.IsRunning, 5000));
+                Assert.Empty(heard);
+                // A left with the empty list and did not come back, so only B remains.
+                Assert.Equal(new[] { "B Online" }, monitor.Devices.Select(device => device.ToString()));
+            }
+        }
+
+        [Fact]
         public void AThrowingListenerKeepsNoOtherFromHearingAndDisposeStopsTheMonitor()
         {
             BlockingCollection<string> heard = new BlockingCollection<string>();
@@ -108,6 +139,31 @@
             }
         }
 
+        [Fact]
+        public void ListsCutIntoPiecesOrSharingOneWriteAreEachReadWhole()
+        {
+            BlockingCollection<string> heard = new BlockingCollection<string>();
+            using (FakeAdbServer server = new FakeAdbServer("OKAY"))
+            using (DeviceMonitor monitor = StartMonitor(server, heard))
+            {
+                // 0013 and nineteen characters, written three bytes at a time, so that even the
+                // four-digit length arrives in two writes.
+                server.SendInPieces(3, new[] { "A\toffline", "B\tdevice" });
+                Expect(heard, "Connected: A Offline", "Connected: B Online");
+
+                // Two lists in one write are both handled, the second after the first.
+                server.SendTogether(new[] { "A\tdevice", "B\tdevice" }, new[] { "A\tdevice" });
+                Expect(heard, "Changed: A Online", "Disconnected: B Online");
+
+                // One byte per write, across two lists; A never changes, so it raises nothing.
+                server.SendInPieces(1, new[] { "A\tdevice", "C\toffline" }, new[] { "A\tdevice", "C\tdevice" });
+                Expect(heard, "Connected: C Offline", "Changed: C Online");
+
+                Assert.True(monitor.IsRunning);
+                Assert.Empty(heard);
+            }
+        }
+
         private static DeviceMonitor StartMonitor(FakeAdbServer server, BlockingCollection<string> heard)
         {
             DeviceMonitor monitor = new DeviceMonitor(new AdbSocket("127.0.0.1", server.Port));
@@ -154,7 +210,8 @@
             }
         }
 
-        // A fake ADB server for one connection: answers its command with the given status, then sends the lists it is given.
+        // A fake ADB server for one connection: answers its command with the given status, then sends the lists it is given,
+        // one per write, several in one write, or cut into pieces of a given size.
         private sealed class FakeAdbServer : IDisposable
         {
             /// <summary>
@@ -194,9 +251,34 @@
 
             internal void Send(params string[] devices)
             {
-                // For Send("A\tdevice") the list is nine characters, so 0009 precedes it.
-                string list = string.Concat(Array.ConvertAll(devices, device => device + "\n"));
-                this.accepted.Result.GetStream().Write(Encoding.ASCII.GetBytes($"{list.Length:X4}{list}"));
+                // For Send("A\tdevice") the list is nine characters, so 0009 precedes it; Send()
+                // with no devices writes 0000, an empty list.
+                this.accepted.Result.GetStream().Write(Encoding.ASCII.GetBytes(Frame(devices)));
+            }
+
+            /// <summary>
+            /// Writes every list, each framed as Send frames it, in a single write.
+            /// </summary>
+            internal void SendTogether(params string[][] lists)
+            {
+                this.accepted.Result.GetStream().Write(Encoding.ASCII.GetBytes(Frames(lists)));
+            }
+
+            /// <summary>
+            /// Writes the framed lists size bytes at a time with a short pause after each piece, so
+            /// the monitor receives lengths and lists split across reads.
+            /// </summary>
+            internal void SendInPieces(int size, params string[][] lists)
+            {
+                TcpClient client = this.accepted.Result;
+                // Without Nagle's delay each small write leaves as its own segment.
+                client.NoDelay = true;
+                byte[] bytes = Encoding.ASCII.GetBytes(Frames(lists));
+                for (int offset = 0; offset < bytes.Length; offset += size)
+                {
+                    client.GetStream().Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+                    Thread.Sleep(10);
+                }
             }
 
             public void Dispose()
@@ -209,6 +291,21 @@
                     this.accepted.Result.Close();
                 }
             }
+
+            /// <summary>
+            /// One device per line, each ended by a newline, preceded by the length as four hex
+            /// digits.
+            /// </summary>
+            private static string Frame(string[] devices)
+            {
+                string list = string.Concat(Array.ConvertAll(devices, device => device + "\n"));
+                return $"{list.Length:X4}{list}";
+            }
+
+            private static string Frames(string[][] lists)
+            {
+                return string.Concat(Array.ConvertAll(lists, devices => Frame(devices)));
+            }
         }
     }
 }
